A control group can be read from XML, but it cannot easily be built or changed in code and then written back. Every child in `controls` needs a matching entry at the same index in `_controlChoices`. Today the caller has to keep the two arrays aligned by hand and pick the exact element name, including the type suffix. A group assembled in code with only `controls` filled in cannot be serialized.

Wanted: children can be added and removed from code with the name chosen from the wrapper type, or given explicitly and checked against it. Any existing gaps in the name list can be filled in before writing. Names read from XML, including aliases like `segmentedslider`, must be kept as read.

The group holds its children in `controls`, an array of `_EUILayoutItem`. The `XmlElement` attributes tie each element name to a wrapper type, and `XmlChoiceIdentifier("_controlChoices")` names the companion array of `GroupControlChoice`. When the serializer reads, it fills both arrays together. Nothing else in the class touches `_controlChoices`, so that array is only correct if the serializer built it.

The doc comment on `controls` states the constraint plainly. The type alone cannot tell which name was read, and `_controlChoices` must have the same length and order when writing back. That is a requirement placed on whoever writes the group out. The class offers no help in meeting it.

Suppose someone builds a group in code: they construct `_EUIControlGroup`, set `controls` to a toggle and a checkbox, and leave `_controlChoices` null. Today that group initialises and binds fine, because `initialise` and `bind` only look at `controls`. Writing it back is another matter. The serializer has to pick an element name for each item and has no choice value to go on, so it probably throws.

The same thing happens when a deserialized group is edited by appending one item to `controls` without growing `_controlChoices`. The arrays then differ in length. An entry left at `None` fails as well, because `None` matches no element name.

The cause is that the type-to-name knowledge exists only in the attribute list, which the program cannot easily use. I want that mapping available in code. Then the class can keep the two arrays in step itself, instead of leaving every caller to copy the attribute list from memory.

I will add a static table from each non-`None` `GroupControlChoice` to the wrapper type its element name produces. It mirrors the `XmlElement` list entry for entry, with the aliases mapped to the same types the attributes give them: `segmentedslider` to `_EUISegmentedSlider<int>`, `selectorbutton` to `_EUISelectorButtonString`, and so on.

From that table I derive a second map from type to the default choice used when code adds a child without naming it. The rule is to prefer the suffixed name when a type has one. I considered reading the `XmlElementAttribute`s off the `controls` field by reflection. Attribute order from reflection is not guaranteed, though, and reflection may be limited on the target platform. An explicit table costs some lines but is plain and easy to check against the attributes directly above it.

The default must not depend on dictionary iteration order. While building the default map I replace an entry only when the existing one has no underscore and the new one has. Each type has at most one underscored name: `_EUISegmentedSlider<int>` has `segmentedslider_int` and the alias `segmentedslider`, and `_EUISelectorButtonString` has `selectorbutton_string` and `selectorbutton`. So the result is the same whichever order the entries arrive in. Types with a single name, such as `_EUIToggle`, simply get that name.

There are four public operations, named in the file's lowercase style like `initialise` and `bind`.

`defaultChoiceFor` returns the default choice for a wrapper, or `None` for null or an unknown type.

`addControl` appends a child. One overload takes only the control and uses its default choice. The other takes an explicit choice and rejects it with an `ArgumentException` unless the table maps that choice to exactly the control's type. Because `None` is not in the table, a control of an unsupported type is rejected rather than producing a group that cannot be written.

`removeControlAt` drops a child by index.

`syncChoices` rebuilds `_controlChoices` to match `controls`. It keeps every existing entry whose choice still maps to the item's actual type and fills everything else with the default.

`addControl` and `removeControlAt` call `syncChoices` first, so they work even on a group whose arrays are already out of step. They then grow or shrink both arrays together with `Array.Copy`, which needs `using System;`. The same import brings in `Type`, `ArgumentException` and `ArgumentNullException`.

Keeping names read from XML matters. A file that says `<segmentedslider>` deserializes with the choice `segmentedslider` and a `_EUISegmentedSlider<int>` item. When `syncChoices` runs, that entry still maps to the item's type, so it is kept and the alias survives a read-write round trip. Only entries that are missing, `None`, or contradict the item's type are replaced. A deserialized group is always aligned already, so `syncChoices` leaves it unchanged.

Removing the last child sets both `controls` and `_controlChoices` back to null rather than leaving empty arrays. This matches the existing comment in `initialise`: a group with no child elements leaves `controls` null, and the runtime `Controls` is then not assigned. A group emptied in code therefore behaves like one read from an empty element. A null `controls` also makes `syncChoices` null the choices, keeping the pair consistent.

There are a few edge cases. A null entry placed directly in `controls` gets `None` from `syncChoices`, since `defaultChoiceFor` handles null, and the type comparison is guarded so it does not dereference null. `addControl` with a null control throws `ArgumentNullException` before the table lookup. An index outside the array, or any index when `controls` is null, throws `ArgumentOutOfRangeException`.

`initialise` and `bind` are left alone. They already work from `controls` only, and nothing about the runtime objects depends on which element name was used. I also update the header comment and the doc comments on `controls` and `_controlChoices`. They currently say the arrays must be kept aligned by whoever writes the group back, and they should now point to the helpers that do it.

Two examples. First, an empty group receives `addControl(new _EUIToggle())` and then `addControl(new _EUISegmentedSlider<int>())`. Under the present code there is no such call. The caller would have to assign `controls` and remember to set `_controlChoices` to `{ toggle, segmentedslider_int }` by hand. Under the new code both arrays have two entries, and the choices are `toggle` and `segmentedslider_int`.

Second, a group read from `<segmentedslider/><checkbox/>` has `removeControlAt(1)` called on it. Under the new code the result is one control with choice `segmentedslider`, the alias kept. Calling `addControl(new _EUIToggle(), GroupControlChoice.checkbox)` throws, because `checkbox` maps to `_EUICheckbox`.

Tests should pin down a few things. The default for every generic wrapper should be its suffixed name, and the selector string wrapper should default to `selectorbutton_string`. `syncChoices` should keep aliases on deserialized groups and fill `None` or missing entries. A mismatched explicit choice should be rejected. Removing the only child should leave both arrays null. Finally, a group built entirely through `addControl` should serialize and deserialize back to the same element names.

@@ -3,8 +3,10 @@
  * picking the wrapper type from the element name and recording that name in _controlChoices at the
  * same index. initialise gathers each child's runtime object into the group's Controls array and
  * initialises both sides of every child. bind passes the binder down to every child after the
- * group's own attributes.
+ * group's own attributes. Groups built or edited in code keep _controlChoices in step through
+ * addControl, removeControlAt and syncChoices, so they can be written back with the same names.
  */
+using System;
 using System.Xml.Serialization;
 using Crestron.RAD.DeviceTypes.ExtensionDevice;
 using System.Collections.Generic;
@@ -100,12 +102,119 @@
 		}
 		
 		/// <summary>
+		/// The wrapper type each choice stands for, entry for entry as in the XmlElement list on
+		/// controls. None has no entry because it names no element.
+		/// </summary>
+		private static readonly Dictionary<GroupControlChoice, Type> _choiceTypes = new Dictionary<GroupControlChoice, Type> {
+			{ GroupControlChoice.segmentedslider_short, typeof(_EUISegmentedSlider<short>) },
+			{ GroupControlChoice.segmentedslider_int, typeof(_EUISegmentedSlider<int>) },
+			{ GroupControlChoice.segmentedslider_long, typeof(_EUISegmentedSlider<long>) },
+			{ GroupControlChoice.segmentedslider_ushort, typeof(_EUISegmentedSlider<ushort>) },
+			{ GroupControlChoice.segmentedslider_uint, typeof(_EUISegmentedSlider<uint>) },
+			{ GroupControlChoice.segmentedslider_ulong, typeof(_EUISegmentedSlider<ulong>) },
+			{ GroupControlChoice.segmentedslider_float, typeof(_EUISegmentedSlider<float>) },
+			{ GroupControlChoice.segmentedslider_double, typeof(_EUISegmentedSlider<double>) },
+			{ GroupControlChoice.segmentedslider, typeof(_EUISegmentedSlider<int>) },
+			{ GroupControlChoice.toggle, typeof(_EUIToggle) },
+			{ GroupControlChoice.statusandbutton, typeof(_EUIStatusAndButton) },
+			{ GroupControlChoice.statusandnavigation, typeof(_EUIStatusAndNavigation) },
+			{ GroupControlChoice.toggleslider_short, typeof(_EUIToggleSlider<short>) },
+			{ GroupControlChoice.toggleslider_int, typeof(_EUIToggleSlider<int>) },
+			{ GroupControlChoice.toggleslider_long, typeof(_EUIToggleSlider<long>) },
+			{ GroupControlChoice.toggleslider_ushort, typeof(_EUIToggleSlider<ushort>) },
+			{ GroupControlChoice.toggleslider_uint, typeof(_EUIToggleSlider<uint>) },
+			{ GroupControlChoice.toggleslider_ulong, typeof(_EUIToggleSlider<ulong>) },
+			{ GroupControlChoice.toggleslider_float, typeof(_EUIToggleSlider<float>) },
+			{ GroupControlChoice.toggleslider_double, typeof(_EUIToggleSlider<double>) },
+			{ GroupControlChoice.toggleslider, typeof(_EUIToggleSlider<int>) },
+			{ GroupControlChoice.raiselowerwithtext_short, typeof(_EUIRaiseLowerWithText<short>) },
+			{ GroupControlChoice.raiselowerwithtext_int, typeof(_EUIRaiseLowerWithText<int>) },
+			{ GroupControlChoice.raiselowerwithtext_long, typeof(_EUIRaiseLowerWithText<long>) },
+			{ GroupControlChoice.raiselowerwithtext_ushort, typeof(_EUIRaiseLowerWithText<ushort>) },
+			{ GroupControlChoice.raiselowerwithtext_uint, typeof(_EUIRaiseLowerWithText<uint>) },
+			{ GroupControlChoice.raiselowerwithtext_ulong, typeof(_EUIRaiseLowerWithText<ulong>) },
+			{ GroupControlChoice.raiselowerwithtext_float, typeof(_EUIRaiseLowerWithText<float>) },
+			{ GroupControlChoice.raiselowerwithtext_double, typeof(_EUIRaiseLowerWithText<double>) },
+			{ GroupControlChoice.raiselowerwithtext, typeof(_EUIRaiseLowerWithText<int>) },
+			{ GroupControlChoice.radialgauge_short, typeof(_EUIRadialGauge<short>) },
+			{ GroupControlChoice.radialgauge_int, typeof(_EUIRadialGauge<int>) },
+			{ GroupControlChoice.radialgauge_long, typeof(_EUIRadialGauge<long>) },
+			{ GroupControlChoice.radialgauge_ushort, typeof(_EUIRadialGauge<ushort>) },
+			{ GroupControlChoice.radialgauge_uint, typeof(_EUIRadialGauge<uint>) },
+			{ GroupControlChoice.radialgauge_ulong, typeof(_EUIRadialGauge<ulong>) },
+			{ GroupControlChoice.radialgauge_float, typeof(_EUIRadialGauge<float>) },
+			{ GroupControlChoice.radialgauge_double, typeof(_EUIRadialGauge<double>) },
+			{ GroupControlChoice.radialgauge, typeof(_EUIRadialGauge<int>) },
+			{ GroupControlChoice.buttongroup, typeof(_EUIButtonGroup) },
+			{ GroupControlChoice.button, typeof(_EUIButton) },
+			{ GroupControlChoice.selectorbutton_short, typeof(_EUISelectorButton<short>) },
+			{ GroupControlChoice.selectorbutton_int, typeof(_EUISelectorButton<int>) },
+			{ GroupControlChoice.selectorbutton_long, typeof(_EUISelectorButton<long>) },
+			{ GroupControlChoice.selectorbutton_ushort, typeof(_EUISelectorButton<ushort>) },
+			{ GroupControlChoice.selectorbutton_uint, typeof(_EUISelectorButton<uint>) },
+			{ GroupControlChoice.selectorbutton_ulong, typeof(_EUISelectorButton<ulong>) },
+			{ GroupControlChoice.selectorbutton_float, typeof(_EUISelectorButton<float>) },
+			{ GroupControlChoice.selectorbutton_double, typeof(_EUISelectorButton<double>) },
+			{ GroupControlChoice.selectorbutton_string, typeof(_EUISelectorButtonString) },
+			{ GroupControlChoice.selectorbutton, typeof(_EUISelectorButtonString) },
+			{ GroupControlChoice.listbutton, typeof(_EUIListButton) },
+			{ GroupControlChoice.dpad, typeof(_EUIDPad) },
+			{ GroupControlChoice.keypad, typeof(_EUIKeypad) },
+			{ GroupControlChoice.thermostat_short, typeof(_EUIThermostat<short>) },
+			{ GroupControlChoice.thermostat_int, typeof(_EUIThermostat<int>) },
+			{ GroupControlChoice.thermostat_long, typeof(_EUIThermostat<long>) },
+			{ GroupControlChoice.thermostat_ushort, typeof(_EUIThermostat<ushort>) },
+			{ GroupControlChoice.thermostat_uint, typeof(_EUIThermostat<uint>) },
+			{ GroupControlChoice.thermostat_ulong, typeof(_EUIThermostat<ulong>) },
+			{ GroupControlChoice.thermostat_float, typeof(_EUIThermostat<float>) },
+			{ GroupControlChoice.thermostat_double, typeof(_EUIThermostat<double>) },
+			{ GroupControlChoice.thermostat, typeof(_EUIThermostat<int>) },
+			{ GroupControlChoice.textentry, typeof(_EUITextEntry) },
+			{ GroupControlChoice.textdisplay, typeof(_EUITextDisplay) },
+			{ GroupControlChoice.checkbox, typeof(_EUICheckbox) }
+		};
+		
+		/// <summary>
+		/// The choice used for a wrapper added in code without a name. Where a type has a suffixed
+		/// name it wins over the alias, so _EUISegmentedSlider&lt;int&gt; defaults to
+		/// segmentedslider_int whatever order the table is walked in.
+		/// </summary>
+		private static readonly Dictionary<Type, GroupControlChoice> _defaultChoices = buildDefaultChoices();
+		
+		private static Dictionary<Type, GroupControlChoice> buildDefaultChoices()
+		{
+			var defaults = new Dictionary<Type, GroupControlChoice>();
+			foreach (var entry in _choiceTypes) {
+				GroupControlChoice current;
+				if (!defaults.TryGetValue(entry.Value, out current)
+				    || (current.ToString().IndexOf('_') < 0 && entry.Key.ToString().IndexOf('_') >= 0)) {
+					defaults[entry.Value] = entry.Key;
+				}
+			}
+			return defaults;
+		}
+		
+		/// <summary>
+		/// Returns the choice a child of this wrapper type is written as when no name is given, or
+		/// None for null or a type the group cannot hold.
+		/// </summary>
+		public static GroupControlChoice defaultChoiceFor(_EUILayoutItem control)
+		{
+			GroupControlChoice choice;
+			if (control == null || !_defaultChoices.TryGetValue(control.GetType(), out choice)) {
+				return GroupControlChoice.None;
+			}
+			return choice;
+		}
+		
+		/// <summary>
 		/// Each element name maps to one wrapper type, and the suffix picks the type argument, so
 		/// &lt;radialgauge_float&gt; yields _EUIRadialGauge&lt;float&gt;. Several names share a
 		/// type: segmentedslider_int and segmentedslider both give _EUISegmentedSlider&lt;int&gt;.
 		/// The type alone therefore cannot tell which name was read. XmlChoiceIdentifier ties each
 		/// item to its entry in _controlChoices, which must have the same length and order when
-		/// writing back.
+		/// writing back. Code that changes the children should use addControl and removeControlAt,
+		/// or call syncChoices after assigning controls directly.
 		/// </summary>
 		[XmlElement(typeof(_EUISegmentedSlider<short>), ElementName = "segmentedslider_short")]
 		[XmlElement(typeof(_EUISegmentedSlider<int>), ElementName = "segmentedslider_int")]
@@ -178,7 +287,8 @@
 		
 		/// <summary>
 		/// Holds one enum entry per item of controls, in the same order. XmlIgnore keeps it from
-		/// being treated as an element or attribute of its own.
+		/// being treated as an element or attribute of its own. It is null exactly when controls
+		/// is null once syncChoices has run.
 		/// </summary>
 		[XmlIgnore]
 		public GroupControlChoice[] _controlChoices;
@@ -192,6 +302,94 @@
 		
 		internal EUIControlGroup uiObj {
 			get { return (_uiObj as EUIControlGroup); }
+		}
+		
+		/// <summary>
+		/// Appends a child under the default element name for its type.
+		/// </summary>
+		public void addControl(_EUILayoutItem control)
+		{
+			addControl(control, defaultChoiceFor(control));
+		}
+		
+		/// <summary>
+		/// Appends a child under the given element name, which must be one that yields exactly the
+		/// control's type.
+		/// </summary>
+		public void addControl(_EUILayoutItem control, GroupControlChoice choice)
+		{
+			if (control == null) {
+				throw new ArgumentNullException("control");
+			}
+			Type expected;
+			if (!_choiceTypes.TryGetValue(choice, out expected) || expected != control.GetType()) {
+				throw new ArgumentException("Control of type " + control.GetType().Name + " cannot be written as " + choice + ".", "choice");
+			}
+			syncChoices();
+			int count = (controls == null) ? 0 : controls.Length;
+			var newControls = new _EUILayoutItem[count + 1];
+			var newChoices = new GroupControlChoice[count + 1];
+			if (count > 0) {
+				Array.Copy(controls, newControls, count);
+				Array.Copy(_controlChoices, newChoices, count);
+			}
+			newControls[count] = control;
+			newChoices[count] = choice;
+			controls = newControls;
+			_controlChoices = newChoices;
+		}
+		
+		/// <summary>
+		/// Removes the child at index together with its element name. Removing the last child
+		/// leaves both arrays null, as for a group read without child elements.
+		/// </summary>
+		public void removeControlAt(int index)
+		{
+			if (controls == null || index < 0 || index >= controls.Length) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			syncChoices();
+			int count = controls.Length - 1;
+			if (count == 0) {
+				controls = null;
+				_controlChoices = null;
+				return;
+			}
+			var newControls = new _EUILayoutItem[count];
+			var newChoices = new GroupControlChoice[count];
+			Array.Copy(controls, 0, newControls, 0, index);
+			Array.Copy(_controlChoices, 0, newChoices, 0, index);
+			Array.Copy(controls, index + 1, newControls, index, count - index);
+			Array.Copy(_controlChoices, index + 1, newChoices, index, count - index);
+			controls = newControls;
+			_controlChoices = newChoices;
+		}
+		
+		/// <summary>
+		/// Rebuilds _controlChoices to match controls. Entries that still name the item's type are
+		/// kept, so aliases read from XML survive; missing, None or mismatched entries get the
+		/// default for the item's type.
+		/// </summary>
+		public void syncChoices()
+		{
+			if (controls == null) {
+				_controlChoices = null;
+				return;
+			}
+			var choices = new GroupControlChoice[controls.Length];
+			for (int i = 0; i < controls.Length; ++i) {
+				GroupControlChoice kept = GroupControlChoice.None;
+				if (_controlChoices != null && i < _controlChoices.Length) {
+					kept = _controlChoices[i];
+				}
+				Type expected;
+				if (controls[i] != null && _choiceTypes.TryGetValue(kept, out expected) && expected == controls[i].GetType()) {
+					choices[i] = kept;
+				} else {
+					choices[i] = defaultChoiceFor(controls[i]);
+				}
+			}
+			_controlChoices = choices;
 		}
 		
 		internal override void initialise(IEUIExtension owner, Dictionary<string, EUIElement> itemsById)
